The video and recommendation tiles on the found page fail silently when the data behind them is incomplete. If an item arrives without its thumbnail_img or img_url, the tile renders with an empty picture, and if a video item has no dynamic_id, its tap carries nothing useful. Nothing is recorded in either case, so a blank tile can't be told apart from a slow download. We want a warning in the app's log that says which kind of tile was affected, which fields were missing and, where known, which video it was. Complete items should log nothing, and tiles must look and behave as they do now.

The templates bind each picture straight from the item: thumbnail.SetBinding with "thumbnail_img" for the two video tiles, image.SetBinding with "img_url" for the recommendation. Nothing looks at the result. When the field is null, Source ends up null, the view stays transparent, and the page carries on as if all were well. From outside, that looks the same as an image that is still downloading or one whose server is down.

The id has the same gap. Video tiles hand the item's dynamic_id to Video_Tapped through the tap recognizer's CommandParameter. If the item has none, the tap still fires, only with an empty parameter, and what follows depends on the handler. I'd have to check how that handler treats it, but either way the cause lies in the item, and the moment the item meets the tile is the best time to say so.

That moment is BindingContextChanged on the view that holds the tile's picture and tap recognizer. Each factory runs when a tile is created, before any item is attached, so a check made directly in the factory body would see every field empty and warn about everything. The event also fires again when a host gives an existing tile a new item, which a one-time check at creation would miss. Xamarin.Forms passes the context to gesture recognizers and child views before it raises the event on the parent, so by then the recognizer's parameter and the image's source already hold the new item's values.

I read those bound values rather than casting the context to an item class. The templates know their items only by binding path, and the concrete types probably live with the view models. A cast would tie this code to them and would go quiet if a different type were supplied. Reading CommandParameter and Source reports exactly what the tile is about to use, which is the thing that matters when a tile is blank.

An empty string needs its own handling. Xamarin.Forms converts a bound string to an ImageSource, and a string that is not an absolute address becomes a FileImageSource. An empty img_url therefore gives a non-null source whose File is empty, and a plain null comparison would let it through. IsSourceBlank covers both forms. It deliberately accepts a non-empty file name, because that could be a bundled picture, and warning about it would be a guess.

Take a video item whose dynamic_id is "42" and whose thumbnail_img is null. Today thumbnail.Source is null, the tile shows only its caption and play icon, and nothing is written. With the check in place, missing holds one entry and the log gets "CreateVideoTemplate: Item has no thumbnail_img (dynamic_id 42)", where Item stands for whatever the runtime type is called. If the id were null too, the line would read "CreateVideoTemplate: Item has no dynamic_id, thumbnail_img", with no bracket, since there is no id to quote.

Now take a recommendation whose img_url is "". At present it leaves the frame transparent without a word. Afterwards it yields "CreateRecommendTemplate: Item has no img_url". There is no id to add, because the template binds no single identifying field and I don't want to invent one. A recommendation with a normal web address produces a UriImageSource, so IsSourceBlank returns false, the list stays empty, and LogMissingFields returns before writing.

For output I use the Log class in Xamarin.Forms.Internals and not Debug.WriteLine. Debug calls are compiled out of builds that don't define DEBUG, and incomplete server data is most likely to turn up in the builds people actually use. Log.Warning hands the message to whatever listeners are registered, and the platform start-up code probably registers one for the device log, which is worth confirming for each target. I import just that class by alias so the rest of the Internals namespace stays out of scope. The message goes in as one finished string, through the overload that does no formatting, so a brace inside an id cannot upset it.

A null context is not an incomplete item. Hosts may clear a tile's context when they recycle or remove it, and the event fires then as well, with every bound value empty. LogMissingFields returns early when the item is null, so such resets stay quiet. A host that adds a tile to its parent before assigning the item could briefly let it inherit the page's own context, and that would log a warning. The runtime type name in the message makes that case easy to recognise, which is one reason I include it.

Two limits are worth accepting. A tile that is rebound to the same bad item while scrolling logs again each time; remembering what has been reported would add state for little gain. And if an item fills in its address later through a change notification, the early warning stands although the picture eventually appears. I leave the caption out of the check, since a video without caption text may be quite normal, and a diagnostic that fires on normal data soon gets ignored.

Nothing changes for the code that creates the page. FoundViewModel constructs a new FoundPage simply to act as the sender of its "praiseres" messages, and since the checks are attached inside the template factories and not in the constructor, creating those instances logs nothing extra. The helpers are static and touch only the views passed to them. The event handler holds references among views of one tile, so a tile is no harder to collect than before.

A test should add a listener to Log.Listeners, create content from each template and assign contexts to it. It should pin that a complete item logs nothing, that null and empty image fields each give exactly one warning naming the right field, that a video lacking both fields names them in one line, and that setting the context back to null is silent. Rebinding one tile from a bad item to a good one is worth including too, because it proves the check reads the new item's values and not stale ones.

@@ -3,17 +3,24 @@
  * one full-bleed recommendation image. Each template returns a factory, so every rendered item
  * gets its own views and tap recognizer, bound to that item's data. Video tiles pass the item's
  * dynamic_id to Video_Tapped, while recommendation tiles pass the whole item to Recom_Tapped.
+ * A tile that is given an item without its image address, or a video without its dynamic_id, logs
+ * a warning, since such a tile otherwise just looks blank or does nothing useful when tapped.
  */
+using System.Collections.Generic;
 using PanCardView;
 using Voice.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace Voice.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FoundPage : ContentPage
     {
+        // Category of every warning about incomplete tile data, so the log can be filtered by it.
+        private const string TileLogCategory = "FoundPage.Tiles";
+
         public FoundPage()
         {
             // Must run first, since it creates the elements declared in the page's XAML.
@@ -57,6 +64,7 @@
                 // With no layout bounds set, the thumbnail sits at the top-left at its requested
                 // size, and IsClippedToBounds trims AspectFill overflow.
                 layout.Children.Add(thumbnail);
+                ReportIncompleteVideos(layout, tap, thumbnail, nameof(CreateVideoTemplate));
 
                 var caption = new Label
                 {
@@ -121,6 +129,8 @@
                 thumbnail.SetBinding(Image.SourceProperty, "thumbnail_img");
                 layout.Children.Add(thumbnail);
 
+                ReportIncompleteVideos(layout, tap, thumbnail, nameof(CreateFlexVideoTemplate));
+
                 var caption = new Label
                 {
                     TextColor = Color.FromHex("#141418"),
@@ -182,12 +192,73 @@
                 };
                 image.SetBinding(Image.SourceProperty, "img_url");
                 frame.Content = image;
+                ReportIncompleteRecommendations(frame, image, nameof(CreateRecommendTemplate));
 
                 return new ContentView
                 {
                     Content = frame
                 };
             });
+        }
+
+        /// <summary>
+        /// Logs a warning each time the video tile is given an item that lacks the id its tap
+        /// passes on or the thumbnail it shows.
+        /// </summary>
+        private static void ReportIncompleteVideos(View tile, TapGestureRecognizer tap, Image thumbnail, string template)
+        {
+            tile.BindingContextChanged += (sender, e) =>
+            {
+                // The context reaches recognizers and child views before this event is raised, so
+                // both bound values already belong to the new item.
+                var id = tap.CommandParameter?.ToString();
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(id))
+                {
+                    missing.Add("dynamic_id");
+                }
+                if (IsSourceBlank(thumbnail.Source))
+                {
+                    missing.Add("thumbnail_img");
+                }
+                LogMissingFields(template, tile.BindingContext, missing, id);
+            };
+        }
+
+        /// <summary>
+        /// Logs a warning each time the recommendation tile is given an item without an image.
+        /// </summary>
+        private static void ReportIncompleteRecommendations(View tile, Image image, string template)
+        {
+            tile.BindingContextChanged += (sender, e) =>
+            {
+                var missing = new List<string>();
+                if (IsSourceBlank(image.Source))
+                {
+                    missing.Add("img_url");
+                }
+                LogMissingFields(template, tile.BindingContext, missing, null);
+            };
+        }
+
+        // An empty string is converted to a file source with an empty name, not to null.
+        private static bool IsSourceBlank(ImageSource source)
+        {
+            return source == null
+                || (source is FileImageSource file && string.IsNullOrEmpty(file.File));
+        }
+
+        private static void LogMissingFields(string template, object item, List<string> missing, string id)
+        {
+            // A null item means the tile was cleared, not that its data is incomplete.
+            if (item == null || missing.Count == 0)
+            {
+                return;
+            }
+
+            var suffix = string.IsNullOrEmpty(id) ? string.Empty : $" (dynamic_id {id})";
+            Log.Warning(TileLogCategory,
+                $"{template}: {item.GetType().Name} has no {string.Join(", ", missing)}{suffix}");
         }
         
     }
